The mount-volumes step is harder to follow than its small job warrants. CheckOperationStuff updates the export-folder box and also writes the operation to the controller, recognises the export option by a bare index, and calls that state "merge" although nothing is merged. The browse handler names its folder validator after snapshots and checks for a missing controller in a different shape from its validation check. Please simplify this code so each responsibility and the export option are clear at a glance. Behaviour must stay exactly as it is, including during construction, and CheckOperationStuff must remain callable as today.

CheckOperationStuff does two separate things today. It first derives a boolean from the combo box and assigns it to the visibility of folderBrowserTextBox1 and to its two validator requirements. It then passes the selected operation to the controller, provided there is one. The two halves share only the combo index, which is read once for each, yet a reader has to go through the whole body to see that the controller part has no influence on the folder box.

The names make this worse. The boolean is called mergeEnabled, but the comment directly above it says that index 1 is the export option, and nothing in the method merges anything. The literal 1 carries meaning only through that comment. In the browse handler, the validator is called snapshotValidator although it is built around the folder text box. Neither name breaks anything, but each points a maintainer at the wrong concept in a step that also deals with real snapshots.

I keep CheckOperationStuff as the entry point, with its name and empty parameter list, because the other part of the class calls it too. It reads the index into a local and hands it to two small private methods: SetExportFolderRequired for the box and its requirements, and StoreOperation for the controller. The index 1 becomes a private constant, ExportOperationIndex. The order stays the same, with the folder box first and the controller second, so anything that reacts to visibility still runs before the controller is updated.

One alternative is to cast the index first and compare it with the export member of RestoreDestinationType. That would read better than a position, but it ties the folder box to a member name and value that I would have to check first, and the present comparison is purely positional. A named position removes the bare literal without changing what is compared. I also considered one shared helper for the controller null check, taking a delegate for the assignment. With just two assignments of different types, that would hide more than it saves, so a plain guard clause in each place is simpler.

The null guard has to survive. The existing comment says that the constructor reaches this code through SetUpOperationComboBox before the controller is set, so StoreOperation returns early in that case while the folder box has already been brought into line. The comment about casting the index straight to the enum also stays next to the cast, since the reliance on Enum.GetValues order and on values running from 0 is unchanged. An index of -1, meaning no selection, still hides the box and is still cast as it stands; I do not add a check for it, because that would alter the result.

In the browse handler, the two conditions that lead to doing nothing become one guard. The order inside it matters: Validate is called first and the controller is tested second. Testing the controller first would skip validation when there is none, and validation probably shows feedback to the user, so that would be a behaviour change. With the validator on the left of the or, it always runs exactly once, as it does now, and an invalid path still leaves the earlier destination alone.

Take index 1 with a controller present. The present lines set mergeEnabled to true, so the box is shown, both requirements are switched on, and the controller receives the enum value cast from 1. The new lines pass true to SetExportFolderRequired and 1 to StoreOperation, with the same four assignments in the same order. Take index 0 with a null controller: at present the box is hidden, both requirements are false and the controller block is skipped. Afterwards SetExportFolderRequired receives false and StoreOperation returns at its guard.

A test should pin down those two cases, plus the browse handler in three situations: a valid folder with a controller stores the path, an invalid folder leaves the stored path untouched, and a valid folder without a controller validates and then returns without throwing. Since these are private members of a form control, such checks probably have to drive the combo box and the text box rather than call the methods directly.

@@ -14,6 +14,11 @@
 {
     public partial class Step2MountDrives
     {
+        /// <summary>
+        /// Position of the export option in the operation combo box
+        /// </summary>
+        private const int ExportOperationIndex = 1;
+
         /// <summary>
         /// Occurs when the snapshot selected in the snapshot selection control changes
         /// </summary>
@@ -32,22 +37,34 @@
 
         private void CheckOperationStuff()
         {
-            // Index 1 is the export option. It makes the folder box visible and required, and
-            // other indices hide it and drop both requirements.
-            bool mergeEnabled = this.operationComboBox.SelectedIndex == 1;
-            this.folderBrowserTextBox1.Visible = mergeEnabled;
-            this.folderBrowserTextBox1.ValidatorComponent.Validators.RequireContent = mergeEnabled;
-            this.folderBrowserTextBox1.ValidatorComponent.Validators.RequireValidPath = mergeEnabled;
+            int operationIndex = this.operationComboBox.SelectedIndex;
+            SetExportFolderRequired(operationIndex == ExportOperationIndex);
+            StoreOperation(operationIndex);
+        }
 
+        /// <summary>
+        /// Shows the folder box and makes it required, or hides it and drops both requirements
+        /// </summary>
+        private void SetExportFolderRequired(bool required)
+        {
+            this.folderBrowserTextBox1.Visible = required;
+            this.folderBrowserTextBox1.ValidatorComponent.Validators.RequireContent = required;
+            this.folderBrowserTextBox1.ValidatorComponent.Validators.RequireValidPath = required;
+        }
+
+        private void StoreOperation(int operationIndex)
+        {
             // The controller is still null when the constructor runs this through
             // SetUpOperationComboBox.
-            if (this.controller != null)
+            if (this.controller == null)
             {
-                // The combo index is cast straight to the enum. This works because the items were
-                // added in Enum.GetValues order, and it matches only if the enum values run 0, 1,
-                // 2 and so on.
-                this.controller.RestoreDestinationType = (RestoreDestinationType)this.operationComboBox.SelectedIndex;
+                return;
             }
+
+            // The combo index is cast straight to the enum. This works because the items were
+            // added in Enum.GetValues order, and it matches only if the enum values run 0, 1,
+            // 2 and so on.
+            this.controller.RestoreDestinationType = (RestoreDestinationType)operationIndex;
         }
 
         private void operationComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,17 +74,15 @@
 
         private void folderBrowserTextBox1_BrowseCompleted(object sender, EventArgs e)
         {
-            var snapshotValidator = new ValidateShell(this.folderBrowserTextBox1, this);
-            // An invalid path leaves the controller's earlier destination unchanged.
-            if (!snapshotValidator.Validate())
+            var folderValidator = new ValidateShell(this.folderBrowserTextBox1, this);
+            // Validation runs even without a controller. An invalid path leaves the controller's
+            // earlier destination unchanged.
+            if (!folderValidator.Validate() || this.controller == null)
             {
                 return;
             }
 
-            if (this.controller != null)
-            {
-                this.controller.RestoreDestinationPath = WelmeVio.Traverser.Path.FromString(this.folderBrowserTextBox1.Text);
-            }
+            this.controller.RestoreDestinationPath = WelmeVio.Traverser.Path.FromString(this.folderBrowserTextBox1.Text);
         }
     }
 }
